The form's Enter key does nothing. The hidden search button is the form's accept button, but it has no click action, so every press of Enter is swallowed. Typing a group name and pressing Enter should save the new group. Enter in the department tree or the member list should add or remove people, like the picture buttons. This makes the form usable from the keyboard.

The form sets `AcceptButton` to `btSearch`, a 10×10 flat button with transparent colours. Its setup in `InitializeComponent` ends with `UseVisualStyleBackColor = false`, and it never gets a `Click` handler. So whenever Enter reaches the form's dialog-key processing, the button is "clicked" and nothing happens. Every useful action is reachable only with the mouse: the picture boxes, or double-clicks on the tree and on `grouplist`. Someone typing a new group name into `textBox1` naturally presses Enter to confirm. That box is multiline with the default `AcceptsReturn` of false, so the key goes to the accept button and is lost.

The fix that fits is to give `btSearch` a click handler that acts on whichever control has focus. When `treeView1` is focused, Enter adds the selected node's employees through `FillGroupAll(treeView1.SelectedNode)`, the same call as the tree double-click. When `grouplist` is focused, it removes the selected member, as the list double-click does. When the name box or either group combo has focus, it calls `pictureBox5_Click`. That method already switches on `tabControl1.SelectedIndex` and runs `NewClick`, `UpdateClick` or `DeleteClick`. Reusing it keeps one place deciding what "save" means for each tab, and Enter keeps every check those methods already make. These include the empty-name message, the duplicate-name message and the delete confirmation box.

I could instead put a `KeyDown` handler on each control and test for `Keys.Enter`. But the accept button already receives Enter from all of them, and per-control handlers would fight with it. Wiring the existing button means one handler and no change to `AcceptButton`. I also keep the button's name, size and look as they are, so nothing visual changes.

Edge cases: on the delete tab the tree and the list are disabled, so neither can have focus, and Enter there only fires from `GroupDelete`. That still goes through `DeleteClick`'s empty-selection check and OK/Cancel prompt. If no node is selected, `FillGroupAll` returns early on null. If no list item is selected, removing a null item leaves the list unchanged. An open combo drop-down probably consumes Enter itself to close the list, so the save should only run on a second press. This still needs to be checked by hand. A test should confirm that Enter in the name box on the new tab behaves exactly like clicking the last picture box. It should also confirm that Enter with focus on the tab strip does nothing.

Example: a user types "T" into the name box, adds A and B, and presses Enter. Today nothing happens and the form stays open. With the handler, `NewClick` appends "\r\n[.T]\r\nMailGroup=A,B\r\n" to the ini text, shows 新增成功, refreshes the caller and closes. With the tree focused on a department holding C and D while `grouplist` holds C, Enter today does nothing. With the handler, D is appended and C is skipped by the existing duplicate check.

@@ -209,6 +209,7 @@
             this.btSearch.TabIndex = 17;
             this.btSearch.Text = "button1";
             this.btSearch.UseVisualStyleBackColor = false;
+            this.btSearch.Click += new EventHandler(this.btSearch_Click);
             // 
             // treeView1
             // 
@@ -947,5 +948,25 @@
             // duplicate check.
             FillGroupAll(treeView1.SelectedNode);
         }
+
+        private void btSearch_Click(object sender, EventArgs e)
+        {
+            // btSearch is the form's AcceptButton, so Enter lands here from any control that does
+            // not take the key itself. Act on the focused control so the keyboard mirrors the
+            // picture boxes: the tree adds, the list removes, and the name box or either group
+            // combo runs the current tab's action through pictureBox5_Click.
+            if (treeView1.Focused)
+            {
+                FillGroupAll(treeView1.SelectedNode);
+            }
+            else if (grouplist.Focused)
+            {
+                grouplist.Items.Remove(grouplist.SelectedItem);
+            }
+            else if (textBox1.Focused || GroupEdit.Focused || GroupDelete.Focused)
+            {
+                pictureBox5_Click(sender, e);
+            }
+        }
     }
 }
